The ring is hard-wired to exactly 32 tiles: the tile count, the 11.25 degree turn between neighbours and the "hide the tile four places back" rule are all literal numbers spread through the generation code. Building a smaller or larger ring, or changing how far back a tile hides, means editing several numbers that must be kept consistent by hand, and a wrong pairing leaves the ring open or overlapping. The ring size and the hide distance should be settable per generator, with the turn angle and the wrap-around worked out from them. The default should still be today's 32-tile ring.

Today `Start` waits briefly and then instantiates 32 tiles in a `for (int i = 0; i < 32; i++)` loop. Each tile is rotated by `-11.25f * i` about z, parented to the generator, given its number and linked to the previous tile. The first tile's `mRingTileBefore` is then set to the last one. A second loop, also bounded by a literal 32, gives every tile an `mRingTileToHide` four places behind it, and it wraps negative indices by adding 32.

The trouble is that three literals depend on each other and nothing enforces it. The 11.25 is only right because 32 × 11.25 = 360. The wrap in the hide loop is only right because the ring has 32 entries. The 4 is a design choice that is buried in an expression. Changing the ring size means touching both loop bounds, the angle and the wrap constant. Getting one wrong gives a ring with a gap, overlapping tiles, or an index into `ringTiles_` that is out of range.

The fix is to make the ring size and the hide distance real inputs and derive everything else from them. I add two public int fields. `mTileCount` defaults to 32 and `mHideDistance` defaults to 4, so the existing scene setup gets the same ring without being touched. In `Start` I read the count once into a local `tileCount`, clamped with `Mathf.Max(1, mTileCount)` because a ring of zero or fewer tiles makes no sense. The later `firstTile.GetComponent` call would also fail if the loop never ran. The step angle becomes `360.0f / tileCount`, and both loops run to `tileCount`.

For the default, `360.0f / 32` is exactly 11.25, which a float represents exactly. So `-stepAngle * i` gives the same rotation as today for every `i`: tile 5 still turns by -56.25 and tile 31 by -348.75. With 24 tiles the step is 15 degrees and tile 23 ends at -345. The ring closes, and no one has to work out the angle.

The hide index needs a wrap that works for any distance, not just one smaller than the ring. The current `if(index < 0) index = 32 + index` only corrects a single underflow. That is enough for a distance of 4 in a 32-tile ring, but not for a distance larger than the ring or a negative one. C#'s `%` keeps the sign of the dividend, so I use `((i - hideDistance) % tileCount + tileCount) % tileCount`. For the default, tile 2 gives (-2 % 32 + 32) % 32 = 30 and tile 10 gives 6, the same as now. For 24 tiles with distance 4, tile 2 gives 22. A distance of 36 in a 32-ring behaves like 4. A negative distance hides a tile ahead rather than behind, which follows from the same formula and does no harm. A distance of 0 makes a tile hide itself. That is a designer's choice, and I leave it to them instead of guessing a clamp.

The prefab choice also changes shape. The old `counter` ran 0, 1, 2 and wrapped, which is just `i % 3`. It is kept alongside the loop index and reset by hand, with three near-identical `Instantiate` calls. I move the choice into a small private `PrefabForIndex(int i)` that switches on `i % 3` and returns `mTile`, `mTile2` or `mTile3`. The loop then makes one `Instantiate` call with the chosen prefab's own rotation, as each branch did before. The three prefab fields keep their names and stay public, because scene-building code elsewhere assigns `mTile`, `mTile2` and `mTile3` directly.

I considered replacing the three fields with a prefab list or array, since the cycle length could then follow the list. I rejected it for now. It would break the existing assignments to the three named fields, or force a compatibility layer, and the need here is ring size, not prefab variety. With `tileCount` not a multiple of 3, the last and first tiles can share a prefab type. That does not happen at 32, because tile 31 uses prefab 1 and tile 0 uses prefab 0, so the default ring is unchanged.

The closure comment, "tile 0's predecessor is tile 31", stops being generally true. I reword it to say the last tile, noting 31 for the default. The header comment at the top of the file describes 32 tiles in 11.25 degree steps, and I rewrite it to describe the configurable count, the derived step and the hide distance. The remarks about `mDoneGenerating` stay as they are. The inline hide comment is updated to match the modulo wrap and its example.

Callers elsewhere work on `ringTiles_` by its `Count`. The game manager wraps an index by subtracting `ringTiles_.Count`, so that keeps working with any size. However, it also indexes `ringTiles_[mStartingRingTile]` directly. If a designer sets a tile count at or below that starting index, the lookup will probably be out of range. That field lives outside this class, so it probably needs to be checked against the chosen ring size when the ring is shrunk. `RestartGame` iterates `ringTiles_.Count` and is unaffected, as are the 0.2 and 0.5 second waits and the moment `mDoneGenerating` flips.

The clamp is deliberately silent. I do not write the clamped value back into `mTileCount`. The inspector value stays what the designer typed, and `ringTiles_.Count` is the real size for anyone who needs it.

A test should pin down four things. With the defaults, the ring has 32 tiles, tile i's z rotation offset is -11.25 × i, and tile i hides tile (i + 28) mod 32. With `mTileCount` 24, there are 24 tiles, the step is 15 degrees and tile 0's predecessor is tile 23. With `mHideDistance` of 36 in a 32-tile ring, each tile hides the same tile as with 4. With `mTileCount` 0, exactly one tile is produced and it is its own predecessor. It is also worth checking that tile numbers run 0 to `tileCount - 1` and that the prefabs still cycle in the order `mTile`, `mTile2`, `mTile3`.

@@ -1,8 +1,10 @@
 /*
- * Builds a closed ring of 32 tile instances under this object after a short delay, linking each
- * tile to its predecessor and to a tile to hide. Tiles cycle through the three prefabs and turn in
- * 11.25 degree steps, so 32 of them make a full 360. mDoneGenerating goes true only after linking
- * and a further half-second wait, so other code can poll it before using ringTiles_.
+ * Builds a closed ring of mTileCount tile instances (32 by default) under this object after a
+ * short delay, linking each tile to its predecessor and to a tile to hide. Tiles cycle through the
+ * three prefabs and turn in equal steps of 360 / mTileCount degrees, so the ring always closes;
+ * with 32 tiles each step is 11.25 degrees. Each tile hides the one mHideDistance places behind it
+ * (4 by default), wrapping around the ring. mDoneGenerating goes true only after linking and a
+ * further half-second wait, so other code can poll it before using ringTiles_.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 
 	public bool mDoneGenerating = false;
 
+	// Number of tiles in the ring; values below 1 are treated as 1.
+	public int mTileCount = 32;
+
+	// How many places behind itself each tile picks its mRingTileToHide; wraps around the ring.
+	public int mHideDistance = 4;
+
 	public List<GameObject> ringTiles_ = new List<GameObject>();
 
 	void Awake () {
@@ -31,31 +39,22 @@
 		GameObject lastTile = null;
 		GameObject firstTile = null;
 
-		int counter = 0;
-		for (int i = 0; i < 32; i++){
+		int tileCount = Mathf.Max(1, mTileCount);
+		float stepAngle = 360.0f / tileCount;
+
+		for (int i = 0; i < tileCount; i++){
 			Vector3 origin = new Vector3(0.0f, 0.0f, 0.0f);
-			GameObject newTile = null;
 
-			// counter runs 0, 1, 2 and wraps, so tile i uses prefab i mod 3.
-			if(counter == 0){
-				newTile = (GameObject) Instantiate(mTile, origin, mTile.transform.rotation);
-			} else if( counter == 1){
-				newTile = (GameObject) Instantiate(mTile2, origin, mTile2.transform.rotation);
-			} else {
-				newTile = (GameObject) Instantiate(mTile3, origin, mTile3.transform.rotation);
-			}
-			counter++;
-
-			if(counter > 2){
-				counter = 0;
-			}
+			// Tile i uses prefab i mod 3.
+			GameObject prefab = PrefabForIndex(i);
+			GameObject newTile = (GameObject) Instantiate(prefab, origin, prefab.transform.rotation);
 
 			if(firstTile == null){
 				firstTile = newTile;
 			}
 
 			newTile.GetComponent<RingTileManager2>().mRingTileNumber = i;
-			newTile.transform.Rotate(new Vector3(0.0f, 0.0f, -11.25f * i));
+			newTile.transform.Rotate(new Vector3(0.0f, 0.0f, -stepAngle * i));
 			newTile.transform.parent = this.transform;
 
 			if(lastTile != null){
@@ -67,22 +66,32 @@
 			lastTile = newTile;
 		}
 
-		// Closes the chain: tile 0's predecessor is tile 31.
+		// Closes the chain: tile 0's predecessor is the last tile (tile 31 with 32 tiles).
 		firstTile.GetComponent<RingTileManager2>().mRingTileBefore = lastTile;
 
 
-		for(int i = 0; i < 32; i++){
-			// Each tile hides the one four places behind it, wrapping: i = 2 gives -2, then 30.
-			int index = i - 4;
-			if(index < 0){
-				index = 32 + index;
-			}
+		for(int i = 0; i < tileCount; i++){
+			// Each tile hides the one mHideDistance places behind it, wrapping around the ring:
+			// with 32 tiles and a distance of 4, i = 2 gives -2, then 30.
+			int index = ((i - mHideDistance) % tileCount + tileCount) % tileCount;
 
 			ringTiles_[i].GetComponent<RingTileManager2>().mRingTileToHide = ringTiles_[index];
 		}
 
 		yield return new WaitForSeconds(0.5f);
 		mDoneGenerating = true;
+	}
+
+	// Tiles cycle through mTile, mTile2 and mTile3, so tile i uses prefab i mod 3.
+	GameObject PrefabForIndex(int i){
+		switch(i % 3){
+		case 0:
+			return mTile;
+		case 1:
+			return mTile2;
+		default:
+			return mTile3;
+		}
 	}
 
 	// Update is called once per frame
